The install panel reports the wrong level for its shared buttons. The host can set the third-party button up as ThirdPartyCognex and the demo button up as FWUpdate, and the button then shows that level's title and tooltip. Selecting it, however, always reports ThirdPartyTL or Demo. The host therefore acts on a level the user never saw.

Each shared button should report the level it was last set up for. When the host never uses the alternative levels, the panel should keep reporting ThirdPartyTL and Demo exactly as it does today.

UpdateButton maps six level values onto four radio buttons. ThirdPartyTL and ThirdPartyCognex both land on m_rdbThirdPartyLevel, and Demo and FWUpdate both land on m_rdbDemoLevel. For each of them the method sets the button's Text and its tooltip, and then it forgets which level it was given. The host builds its buttons by parsing level names it gets from the engine and passing each one to UpdateButton. So a setup whose third-party entry is Cognex, or whose demo entry is a firmware update, is a normal case and not a made-up one.

The reporting side ignores that setup. OnThirdPartyLevel_Click always raises InstallLevelSelected with the constant InstallLevel.ThirdPartyTL. OnLevel_CheckedChanged handles Demo and Developer. It works out the level by scanning all four buttons, and its Demo branch hard-codes InstallLevel.Demo. A host that labelled the demo button with an FWUpdate title still gets Demo in the event args. It then likely configures the installation for the wrong feature set. That gap between what the user sees and what the event reports is the weakness I want to close.

My fix is to let the panel remember, for each shared button, which level it stands for. I add two fields, m_thirdPartyLevel and m_demoLevel. They start at ThirdPartyTL and Demo, which are exactly the constants the handlers report today. UpdateButton stores the incoming level in the matching field, in the same switch cases that already pick the button. Developer and Custom each own their button alone, so they need no field.

The store happens inside the valid case branches. That means the doc comment's promise still holds: an unknown value such as Unknown throws ArgumentException before anything changes. Nothing is recorded for a value that throws.

On the reporting side, the scan in OnLevel_CheckedChanged moves into a private helper, GetCheckedLevel. It tests the buttons in the same order as before: third party, then demo, then developer, then custom. For the two shared buttons it returns the stored field instead of a constant. If no button is checked it returns Unknown, as the current local variable did. OnLevel_CheckedChanged then calls OnInstallLevelSelected(GetCheckedLevel()) inside the existing rdb.Checked guard. The guard still suppresses the report from the button losing the check. OnThirdPartyLevel_Click reports m_thirdPartyLevel instead of the literal.

I considered a lighter alternative: keep the scan inline and only swap the two constants for the fields. That would work too. But the scan is really "which level is checked now", and naming it makes the handler read as a single intent. A helper also keeps the mapping from buttons to levels in one place, beside UpdateControls, which tests the same four Checked flags.

I also considered a different model: keep the buttons dumb and have the host translate ThirdPartyTL back into Cognex itself. I rejected that. The host already tells the panel the exact level in UpdateButton, so making it remember and re-map the same fact would split one piece of knowledge across two classes. The panel is where the title and the level meet, so it should own the mapping.

Take two examples. The host calls UpdateButton(InstallLevel.ThirdPartyCognex, title, description) and the user clicks the third-party button. Today the event carries ThirdPartyTL; with the change it carries ThirdPartyCognex. The host calls UpdateButton(InstallLevel.FWUpdate, ...) and the user checks the demo button. Today CheckedChanged reports Demo; afterwards it reports FWUpdate.

A host that only ever passes ThirdPartyTL and Demo sees no difference at all. The fields never move off their starting values, so both handlers report the same constants they report now. Custom and Developer are untouched: Custom still reports through its Click handler, and Developer still resolves to InstallLevel.Developer in the scan.

One edge case is a host that calls UpdateButton twice for the same shared button, for example ThirdPartyTL and then ThirdPartyCognex. The button's Text and tooltip already end up showing whatever came last. So the stored level also follows the last call, and the reported level always matches what the user reads on the button. I state that "last given wins" rule in the UpdateButton doc comment.

Another case is a programmatic check. Setting ApplicationLevelChecked to true checks the demo button and goes through CheckedChanged, so it now reports the stored demo level rather than a hard-coded Demo. That is the consistent outcome. Setting the properties to false causes no report, because the rdb.Checked guard is unchanged. Start enabling is also unchanged: UpdateControls still only looks at whether any button is checked and whether the error provider holds errors.

Some comments change with the code. The OnLevel_CheckedChanged comment says the level "comes from scanning all four buttons"; I change it to say it comes from GetCheckedLevel, with shared buttons resolved to their recorded level. The UpdateButton comment gains the sentence about which level a shared button reports. The class header still holds, because the split between CheckedChanged and Click reporting does not change.

A test should pin down several things. With no UpdateButton calls, clicking third party reports ThirdPartyTL and checking demo reports Demo. After UpdateButton with ThirdPartyCognex and with FWUpdate, the same actions report those levels. A second UpdateButton call with the other shared value switches the reported level back. UpdateButton with Unknown still throws and leaves the previously stored level in place. Developer and Custom keep reporting their own levels.

@@ -26,6 +26,19 @@
 
         private string m_defaultExamplesInstallFolder = "";
 
+        /// <summary>
+        /// The level the third-party button stands for. ThirdPartyTL and ThirdPartyCognex share
+        /// that button, so UpdateButton records which one it was last given, and that level is
+        /// reported when the button is selected.
+        /// </summary>
+        private InstallLevel m_thirdPartyLevel = InstallLevel.ThirdPartyTL;
+
+        /// <summary>
+        /// The level the demo button stands for, either Demo or FWUpdate, as last given to
+        /// UpdateButton.
+        /// </summary>
+        private InstallLevel m_demoLevel = InstallLevel.Demo;
+
         public event EventHandler<InstallLevelSelectedEventArgs> InstallLevelSelected;
 
         public event EventHandler StartInstallation;
@@ -142,8 +155,10 @@
 
         /// <summary>
         /// Several levels share one button: ThirdPartyTL and ThirdPartyCognex both update the
-        /// third-party button, and Demo and FWUpdate both update the demo button. Any other value,
-        /// such as Unknown, throws ArgumentException before any control is changed.
+        /// third-party button, and Demo and FWUpdate both update the demo button. The level given
+        /// last for a shared button is the one reported when that button is selected, so it always
+        /// matches the title shown. Any other value, such as Unknown, throws ArgumentException
+        /// before any control is changed or any level is recorded.
         /// </summary>
         public void UpdateButton(InstallLevel level, String title, String description)
         {
@@ -153,10 +168,12 @@
                 case InstallLevel.ThirdPartyTL:
                 case InstallLevel.ThirdPartyCognex:
                     rdb = m_rdbThirdPartyLevel;
+                    m_thirdPartyLevel = level;
                     break;
                 case InstallLevel.Demo:
                 case InstallLevel.FWUpdate:
                     rdb = m_rdbDemoLevel;
+                    m_demoLevel = level;
                     break;
                 case InstallLevel.Developer:
                     rdb = m_rdbDeveloperLevel;
@@ -177,7 +194,8 @@
         /// <summary>
         /// Used only by Demo and Developer. CheckedChanged fires on the button losing the check as
         /// well as on the one gaining it, and the rdb.Checked test means only the newly checked
-        /// button raises InstallLevelSelected. The level then comes from scanning all four buttons.
+        /// button raises InstallLevelSelected. The level then comes from GetCheckedLevel, so a
+        /// shared button reports the level UpdateButton last recorded for it.
         /// </summary>
         private void OnLevel_CheckedChanged(object sender, EventArgs e)
         {
@@ -186,24 +204,7 @@
             RadioButton rdb = (RadioButton)sender;
             if (rdb.Checked)
             {
-                InstallLevel level = InstallLevel.Unknown;
-                if (m_rdbThirdPartyLevel.Checked)
-                {
-                    level = InstallLevel.ThirdPartyTL;
-                }
-                else if (m_rdbDemoLevel.Checked)
-                {
-                    level = InstallLevel.Demo;
-                }
-                else if (m_rdbDeveloperLevel.Checked)
-                {
-                    level = InstallLevel.Developer;
-                }
-                else if (m_rdbCustomLevel.Checked)
-                {
-                    level = InstallLevel.Custom;
-                }
-                OnInstallLevelSelected(level);
+                OnInstallLevelSelected(GetCheckedLevel());
             }
         }
 
@@ -220,7 +221,7 @@
 
         private void OnThirdPartyLevel_Click(object sender, EventArgs e)
         {
-            OnInstallLevelSelected(InstallLevel.ThirdPartyTL);
+            OnInstallLevelSelected(m_thirdPartyLevel);
             UpdateControls();
         }
 
@@ -268,6 +269,32 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Returns the level of the checked button, or Unknown when none is checked. The buttons
+        /// are tested in the order third party, demo, developer, custom, and the two shared
+        /// buttons give the level UpdateButton recorded for them.
+        /// </summary>
+        private InstallLevel GetCheckedLevel()
+        {
+            if (m_rdbThirdPartyLevel.Checked)
+            {
+                return m_thirdPartyLevel;
+            }
+            if (m_rdbDemoLevel.Checked)
+            {
+                return m_demoLevel;
+            }
+            if (m_rdbDeveloperLevel.Checked)
+            {
+                return InstallLevel.Developer;
+            }
+            if (m_rdbCustomLevel.Checked)
+            {
+                return InstallLevel.Custom;
+            }
+            return InstallLevel.Unknown;
+        }
 
         /// <summary>
         /// Example: Custom checked but the install folder flagged gives false, and Start stays
